When the server forces the time-stamp option for still images, the view model says that changing it is not allowed, yet still accepts any new value and writes it to the export. An operator can then export images that go against the forced setting. While the option is forced, a write that would change the time stamp should leave the export as it is, and the screen should return to the real value. Whether the option can be changed should also be refreshed on such a write and when the still-image format is turned on. Every other write should behave as it does today.

The view model already knows about the rule it fails to apply. ChangingAddTimeStampIsAllowed is documented as returning false only when the follow-server mode of the time-stamp option is Forced. The AddTimeStamp setter never asks that question. It passes whatever it receives to SetProperty, which writes it to Export.StillImageFormatData.AddTimeStamp, and then it announces FormatDescriptionAsString. The rule is therefore only advice to the view, and the export data has no protection of its own.

In practice a view probably binds the enabled state of a check box to ChangingAddTimeStampIsAllowed, and that covers the common case. It is still a weak place to hold the rule. Neither setter announces ChangingAddTimeStampIsAllowed: both the IsIncluded and the AddTimeStamp setter notify only the description. If the mode becomes Forced after the control has read the property, the control can stay enabled, and the next click goes straight into the model.

So there are two gaps with one cause: the forced mode is exposed, but nothing in the state handling acts on it. I want the AddTimeStamp setter to be where the rule holds, because a write to this property has to pass through there whatever control or code makes it. I also want the view to be told to look at the rule again at the moments when a stale answer would matter.

Take a forced option with the model at true, and a write of false. Under the present lines SetProperty stores false in the model and the description is announced, so the export goes ahead without the stamp the server demands. Under the new lines the value differs from the current one and ChangingAddTimeStampIsAllowed is false, so the setter calls RefuseTimeStampChange and returns. The model stays at true, and AddTimeStamp and ChangingAddTimeStampIsAllowed are announced, so a bound control can read true again and see that it should be disabled.

Now take the same forced option with the model at true and a write of true. Nothing would change, so there is nothing to refuse. The comparison comes first in the condition, the write falls through to SetProperty, and the description is announced exactly as before. The same holds for any write when the mode is not Forced: with the model at false and a write of true, the model becomes true and the description notification follows. Putting the comparison first also means the follow-server mode is not consulted for a write that has no effect.

Throwing an exception on a forbidden write is the obvious alternative, but I do not think it fits. The write most likely comes from a binding that was current a moment ago, so the operator has done nothing wrong. Silently returning is not enough either, because the control could keep showing the value the operator clicked while the export holds the other one. Announcing AddTimeStamp without having changed it looks odd at first, so the helper's comment has to explain that it exists to make the view read the kept value back. The description is left out of the refusal on purpose, since the write changes nothing it could report.

I also consider having the view model overwrite the model with the forced value itself. The mode tells me that the server decides, but not which value it wants, and whoever fills the export data probably applies that already. Keeping the value in the model is the smaller promise. It does rest on one thing that still has to be checked: no code should rely on assigning AddTimeStamp through this view model in order to bring in the forced value, because such a write would now be refused when it differs.

For the second gap, turning the format on is the natural moment to refresh, since that is when its options start to matter to the operator. The IsIncluded setter remembers the previous state, performs the same chained assignment, so the model's IncludeFormat is still written before the base property, and announces the description every time as it does now. Only when the format goes from excluded to included does it also announce ChangingAddTimeStampIsAllowed. Turning it off, or writing true twice, adds no notification. The extra work is a read of base.IsIncluded, which the getter does anyway.

The comments need care, because the one in the AddTimeStamp setter says the description is notified even when SetProperty reports no change. That stays true for accepted writes but not for refused ones, so it has to say which it means. The header comment and the property summaries should state the rule too, since a caller who assigns the property and finds the old value afterwards needs to know that this is intended.

A test should pin down the refusal in both directions: forced with true in the model and false written, and forced with false in the model and true written. Each should leave the model alone, announce AddTimeStamp and ChangingAddTimeStampIsAllowed, and not announce the description. Beside those, a forced write of the same value and an unforced change should both still announce the description. For inclusion, going from false to true should announce ChangingAddTimeStampIsAllowed once, while a repeated true or a change to false should not.

@@ -1,7 +1,8 @@
 /*
  * View model for the still-image export format. Its inclusion state and time-stamp setting map
  * onto the export's StillImageFormatData, and its description lists the chosen options. Inclusion
- * starts from StillImageFormatIncludedAndAvailable.
+ * starts from StillImageFormatIncludedAndAvailable. While the server forces the time-stamp option,
+ * the setting keeps the value it has in the model, and a write that would change it is refused.
  */
 using System.Collections.Generic;
 using VideoOS.RemoteClient.Application;
@@ -30,13 +31,28 @@
         public override bool IsIncluded
         {
             get { return base.IsIncluded; }
-            // The model's IncludeFormat is written first, then the base property, which raises the
-            // size event only on a change. The description notification fires every time.
-            set { base.IsIncluded = Export.StillImageFormatData.IncludeFormat = value; OnPropertyChanged("FormatDescriptionAsString"); }
+            set
+            {
+                bool wasIncluded = base.IsIncluded;
+
+                // The model's IncludeFormat is written first, then the base property, which raises the
+                // size event only on a change. The description notification fires every time.
+                base.IsIncluded = Export.StillImageFormatData.IncludeFormat = value;
+                OnPropertyChanged("FormatDescriptionAsString");
+
+                // The options start to matter when the format is turned on, so the view is asked to
+                // check again whether the time stamp can be changed.
+                if (value && !wasIncluded)
+                {
+                    NotifyTimeStampPolicy();
+                }
+            }
         }
 
         /// <summary>
         /// This returns false only when the time-stamp option's follow-server mode is Forced.
+        /// The mode is read on every call. The property is announced when the format is turned on
+        /// and when a write to AddTimeStamp is refused.
         /// </summary>
         public bool ChangingAddTimeStampIsAllowed
         {
@@ -48,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The time-stamp setting of the export. While ChangingAddTimeStampIsAllowed is false, a
+        /// write of a different value is refused and the model keeps the value it has.
+        /// </summary>
         public bool AddTimeStamp
         {
             get
@@ -56,8 +76,15 @@
             }
             set
             {
-                // This setter raises no size event. It notifies FormatDescriptionAsString even
-                // when SetProperty reports no change.
+                // Writing the current value changes nothing, so only a different value is refused.
+                if (value != AddTimeStamp && !ChangingAddTimeStampIsAllowed)
+                {
+                    RefuseTimeStampChange();
+                    return;
+                }
+
+                // This setter raises no size event. An accepted write notifies
+                // FormatDescriptionAsString even when SetProperty reports no change.
                 SetProperty(() => AddTimeStamp, val => Export.StillImageFormatData.AddTimeStamp = val, value);
                 OnPropertyChanged("FormatDescriptionAsString");
             }
@@ -85,5 +112,20 @@
                 return string.Join(", ", formatDescriptions);
             }
         }
+
+        /// <summary>
+        /// Makes the view read the kept time-stamp value back after a refused write. The
+        /// description is not announced, because the write has not changed it.
+        /// </summary>
+        private void RefuseTimeStampChange()
+        {
+            OnPropertyChanged("AddTimeStamp");
+            NotifyTimeStampPolicy();
+        }
+
+        private void NotifyTimeStampPolicy()
+        {
+            OnPropertyChanged("ChangingAddTimeStampIsAllowed");
+        }
     }
 }
